Preparing the hero art for the main city takes exactly one frame per hero, whatever the work costs. A role with many heroes waits that many frames even when all the art is already in memory, while on a slow device a single frame has to load both an icon and a full portrait. Pace the preparation by the time it really takes: several pieces in a frame when loading is quick, one when it is slow, and no waiting for art that is already held. Callers keep using it as they do now; only the moment of the callback may shift.

The preload coroutine walks the role's hero list and yields one frame before each hero, then asks GetIconPrefabByHeroNo for type 0 and type 1. The yield comes before anyone knows whether there is anything to load. So the length of the pass, counted in frames, equals the number of heroes, and nothing else influences it.

That fixed pace is wrong in both directions. If the art is already cached, both calls come back at once and the frame is spent for nothing. If loading is slow, the icon and the full portrait still land in the same frame, because the unit of work is a hero and not a prefab. Several screens start this pass before switching to the main city, so the player probably sits through the wait each time.

The remedy is to measure time instead of counting heroes. I let the pass load prefab after prefab until a slice of the frame is used up, and only then yield. I set the slice to 0.02 seconds, a judgement that should leave some of a 30 frames per second budget for drawing; it is a named constant so it can be tuned on real devices. The clock is Time.realtimeSinceStartup, since Time.time stands still within a frame and could not measure this.

Changing the count to, say, three heroes a frame would be simpler, but it only moves the guess: a slow device would get six loads in one frame. Resources.LoadAsync is the other candidate. I leave it alone because GetIconPrefabByHeroNo has to hand out its result at once, so a request for art still in flight would need extra handling, and a time slice already settles the pacing.

To pace single prefabs, the pass needs their paths rather than the prefab and sprite name that GetIconPrefabByHeroNo returns. I therefore gather all the paths first, icon before portrait for each hero, in the same order as today. The path building moves into two small helpers that GetIconPrefabByHeroNo also uses. That matters, because the path is the cache key: if the two sides ever built it differently, the pass would fill entries nobody reads. The hero lookup is shared for the same reason.

With numbers: take 40 heroes whose art is all cached. Today that is 40 frames before the callback; with the slice it is one, as every path is skipped. Now take the same 40 heroes with nothing cached, no shared prefabs, and loads of 6 milliseconds each. Today each frame does 12 milliseconds of loading, for 40 frames. With the slice, loads start at 0, 6, 12 and 18 milliseconds, and at 24 the pass yields, so four go into a frame and the 80 prefabs take 20 frames.

The slow case goes the other way on purpose. With two heroes and 30 milliseconds per prefab, today gives two frames with 60 milliseconds of loading in each. The new pass does one prefab per frame, so four frames of 30 milliseconds. The total is a little longer in frames, but the longest stall is halved. A single prefab that overruns the slice still cannot be split; the check sits before a load, so at least one missing prefab is loaded in every frame and the pass always moves forward.

The timing of the callback deserves care. Today an empty hero list never yields, so the callback runs inside StartLoad itself, while any hero at all delays it by at least one frame. I keep both: the first yield depends on there being any paths, including cached ones, so a fully cached role still gets its callback a frame later. One corner shifts: a list made up only of heroes without a resource entry yields no paths and now calls back at once, like the empty list. Callers already have to cope with that for an empty list, so I accept it, and I state the rule above StartLoad.

The cache check happens when a path's turn comes, not when the paths are gathered. Art that some screen fetches on demand during the pass is then skipped, two heroes sharing a prefab cost one load, and art dropped from the cache before its turn is loaded again. The lookups for all heroes now happen in the frame that calls StartLoad. They are dictionary reads, so they should be cheap, though it is worth checking that the first access to HeroResXmlClass does not parse anything heavy at that point.

A test should pin the callback rule: immediate for no heroes, exactly one frame later when everything is cached, and only after every path is in the cache otherwise. It should also check that GetIconPrefabByHeroNo still gives the same prefab and sprite name for types 0 and 1, and a null result with an empty name for an unknown hero. Exact frame counts for uncached art depend on the device, so I would not assert those.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the main city's hero art before the scene is entered: StartLoad loads, a hero a frame,
+/// Loads the main city's hero art before the scene is entered: StartLoad loads, as much a frame
+/// as fits in FrameLoadSeconds and leaving out what is cached already,
 /// the icon and the full portrait of every hero series the role has (ClientData.HeroStateList),
 /// then calls back (the caller then switches to "MainCity"). GetIconPrefabByHeroNo hands them out
 /// from that cache (type 0: "Prefab/IconRes/Hero/Icon/"+IP with sprite IPSN, type 1:
@@ -30,8 +31,15 @@
 		}
 	}
 
+	/// <summary>Once a frame has spent this long on loading, the rest waits for the next one.</summary>
+	private const float FrameLoadSeconds = 0.02f;
+
 	private Dictionary<string, Object> mRes = new Dictionary<string, Object>();
 
+	/// <summary>
+	/// Calls back when all the art is cached: at once if there is no art to look for, otherwise
+	/// a frame later at the earliest, even if everything is cached already.
+	/// </summary>
 	public void StartLoad(LoadCompleteDelegate complete)
 	{
 		StartCoroutine(Preload(complete));
@@ -39,13 +47,24 @@
 
 	IEnumerator Preload(LoadCompleteDelegate complete)
 	{
-		Object prefab = null;
-		string spriteName = string.Empty;
-		foreach (QueryHeroInfoRe hero in Client.Instance().Data.HeroStateList.ToArray())
+		List<string> paths = CollectHeroPaths();
+		if (paths.Count > 0)
 		{
 			yield return null;
-			GetIconPrefabByHeroNo(hero.getHeroNo().ToString(), 0, ref prefab, ref spriteName);
-			GetIconPrefabByHeroNo(hero.getHeroNo().ToString(), 1, ref prefab, ref spriteName);
+		}
+		float frameStart = Time.realtimeSinceStartup;
+		foreach (string path in paths)
+		{
+			if (mRes.ContainsKey(path))
+			{
+				continue;
+			}
+			if (Time.realtimeSinceStartup - frameStart >= FrameLoadSeconds)
+			{
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
+			Load(path);
 		}
 		if (complete != null)
 		{
@@ -53,11 +72,43 @@
 		}
 	}
 
+	/// <summary>Icon and full portrait paths of the role's heroes, cached or not; unknown heroes are left out.</summary>
+	private List<string> CollectHeroPaths()
+	{
+		List<string> paths = new List<string>();
+		foreach (QueryHeroInfoRe hero in Client.Instance().Data.HeroStateList.ToArray())
+		{
+			HeroResData data = FindHeroRes(hero.getHeroNo().ToString());
+			if (data != null)
+			{
+				paths.Add(IconPath(data));
+				paths.Add(FullIconPath(data));
+			}
+		}
+		return paths;
+	}
+
+	private static HeroResData FindHeroRes(string no)
+	{
+		HeroResData data = null;
+		XMLManager.getInstance().HeroResXmlClass.HeroResDict.TryGetValue(no, out data);
+		return data;
+	}
+
+	private static string IconPath(HeroResData data)
+	{
+		return "Prefab/IconRes/Hero/Icon/" + data.IP;
+	}
+
+	private static string FullIconPath(HeroResData data)
+	{
+		return "Prefab/IconRes/Hero/HugeFullIcon/" + data.FIP;
+	}
+
 	/// <summary>Types other than 0 and 1 leave result and spriteName as passed; an unknown hero resets them.</summary>
 	public void GetIconPrefabByHeroNo(string no, int type, ref Object result, ref string spriteName)
 	{
-		HeroResData data = null;
-		XMLManager.getInstance().HeroResXmlClass.HeroResDict.TryGetValue(no, out data);
+		HeroResData data = FindHeroRes(no);
 		if (data == null)
 		{
 			result = null;
@@ -65,12 +116,12 @@
 		}
 		else if (type == 0)
 		{
-			result = Load("Prefab/IconRes/Hero/Icon/" + data.IP);
+			result = Load(IconPath(data));
 			spriteName = data.IPSN;
 		}
 		else if (type == 1)
 		{
-			result = Load("Prefab/IconRes/Hero/HugeFullIcon/" + data.FIP);
+			result = Load(FullIconPath(data));
 			spriteName = data.FIPSN;
 		}
 	}
